The camera intro on a level's first load and the close-up after the two characters meet always play to the end. The intro waits two seconds and then tweens for two more. The close-up runs for the full move time before the win screen appears. Neither can be cut short. Players who replay levels, or who just want to get on, have no way past them.

A single key press should jump the camera straight to where that animation would have ended. Skipping the close-up should bring up the win screen at once. Skipping must be possible to turn off, and the key must be configurable.

Two timed camera sequences exist today. Start picks a pose by tile count. When `GameManager.State.CameraAnimation` is false, each branch stores `positionTo` and `fovTo` and schedules `CameraIntroAnim` with `Invoke` after `animDelay`. That method sets the played flag and starts three iTween tweens: a two-second local move, a two-second rotation to `finalRot`, and a 1.5-second field of view change from 11 to `fovTo`. Later, once `TheyMet` holds and the one-second `delay` has run out, `Update` calls `CameraAnim` unless the camera is already within `minDistance`. That path tween runs for `moveTime` and only then calls `SetShowWin` through `oncomplete`. Update has no input handling for either sequence. The only key it reads is `KeyCode.A`, which fires an Animator trigger. Once started, both sequences run their full length.

The end state of each sequence is already known, so a skip only has to reach it early. For the intro, Start's snap branches show exactly what "finished" means: `transform.localPosition` set to the pose, `localEulerAngles` set to `finalRot`, and the camera's field of view set to the final value. A skip can do the same using `positionTo` and `fovTo`, which Start has already filled in for the non-snap case. For the close-up, the end is the last path waypoint, x rotation 35, and `ShowWin` set.

I am adding two public fields, `allowSkip` (default true) and `skipKey` (default `KeyCode.Space`). Designers can turn the feature off or rebind it in the inspector. Space does not clash with the existing A shortcut. I am not using a mouse click or touch. During the close-up the board is still on screen and clicks probably mean tile input elsewhere, so a key is the safer trigger.

The intro can be in two skippable states, so I track both. The first is pending: `Invoke` is scheduled but has not fired. At the end of Start, `introPending` is set to `!GameManager.State.CameraAnimation`. That holds exactly when one of the three branches scheduled the intro, since each branch schedules it only when the flag is false. This is cheaper than touching all three branches. The second is playing: `CameraIntroAnim` clears `introPending` and sets `introPlaying`. It also adds `oncomplete = "OnIntroComplete"` to the move tween, which clears `introPlaying`. The move and rotation both last 2 seconds and the field of view change is shorter, so when the move ends the whole intro has ended.

Skipping the intro does several things. It cancels the pending `Invoke`, stops every iTween on the object with `iTween.Stop(gameObject)`, and snaps position, rotation and field of view the same way Start's snap branches do. It also sets `GameManager.State.CameraAnimation` to true. That last step matters in the pending case: `CameraIntroAnim` never runs there, and without it the intro would replay on the next load, which goes against the flag's meaning. Skipping after the intro has started simply sets the flag again, which does no harm.

For the close-up, `CameraAnim` now keeps its final waypoint in a field, `closeUpEnd`, and uses the same value inside the path array, so the two cannot disagree. It sets `closeUpPlaying` after starting the move. `SetShowWin` clears `closeUpPlaying`, whether iTween calls it at the end of the path or the skip calls it. Skipping stops the tweens, so `oncomplete` will not fire. The skip therefore has to call `SetShowWin` itself, or the win screen would never appear.

The tween coordinates need care. The path move does not set `islocal`, so iTween most likely treats the waypoints as world positions, and the skip writes `transform.position`. The rotate call passes only `"x"`, also without `islocal`, so the skip reads `transform.eulerAngles`, replaces x with 35, and writes the result back. The other axes stay where they are, which matches what a rotate-to on x alone should leave. The intro move does set `islocal`, which is why its skip writes local values, as Start does.

Here is a 16-tile level loaded for the first time. Today, pressing Space during the first two seconds does nothing. The camera then takes two more seconds to reach (7.8, 12.5, -7) at rotation (48, -45, 0), with field of view 18. With the change, the same press cancels the scheduled call and puts the camera at (7.8, 12.5, -7), (48, -45, 0), field of view 18, straight away. `CameraAnimation` becomes true, so the next load snaps as it does today.

For the close-up, take nino at x 1, z 2. The final waypoint is (5, 4.2, -2.2), as the existing comment works out. Today the win flag waits the full `moveTime`, 5 seconds by default. With the change, pressing Space at any point during that tween puts the camera at (5, 4.2, -2.2) with x rotation 35 and sets `ShowWin` in the same frame. In that frame the `TheyMet` branch still runs afterwards. `flag` is already true, so `CameraAnim` does not start again. The distance check may set `ShowWin` again, which is harmless.

The skip check sits at the top of `Update`, before the A shortcut and the `TheyMet` logic, and it checks the intro first. The two sequences should never overlap, but if they somehow did, one press would finish the intro and not also jump to the win. A press outside both sequences does nothing, including during the one-second `delay` before the close-up and after the intro has finished. If someone binds `skipKey` to A, the Animator trigger and the skip both fire. That is expected from the configuration and needs no guard.

A test should pin down several cases. Pressing the key while the intro is pending leaves no later call to `CameraIntroAnim`, puts the camera at the branch's pose and field of view, and sets `CameraAnimation`. Pressing it mid-intro gives the same end state. Pressing it mid-close-up puts the camera at the last waypoint with x rotation 35 and sets `ShowWin`. With `allowSkip` false, every timing stays as it is today. Without any skip, `SetShowWin` still runs from `oncomplete`, and `closeUpPlaying` ends up false.

Nothing a caller relies on changes. `board3x3`, `board4x4` and the other public fields keep their names and defaults. The new fields have defaults, so a component added in code with only the two boards assigned works unchanged. The file header comment gains a sentence on skipping. The `CameraIntroAnim` summary notes the new completion callback, so both stay accurate.

@@ -2,7 +2,9 @@
  * Places the board camera for the current level's grid size and animates it. Start picks a 3x3,
  * 4x4 or 5x5 pose from the tile count, then either snaps to it or plays a timed intro tween. Once
  * game state's TheyMet is set, Update waits a short delay. It then either sets ShowWin directly or
- * runs a close-up path towards TileManager.nino, whose completion sets the same flag.
+ * runs a close-up path towards TileManager.nino, whose completion sets the same flag. When
+ * allowSkip is on, pressing skipKey ends a pending or playing intro at its final pose, or ends the
+ * close-up at its last waypoint and sets ShowWin at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     private float delay = 1f;
 
     bool flag = false;
+
+    // Lets the player cut the intro tween or the win close-up short with a key press.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    bool introPending = false, introPlaying = false, closeUpPlaying = false;
+    Vector3 closeUpEnd;
 
     Vector3 position3x3 = new Vector3(7.6f, 12.5f, -6.8f),
             position4x4 = new Vector3(7.8f, 12.5f, -7f),
@@ -95,8 +104,23 @@
 				Invoke ("CameraIntroAnim", animDelay);
 			}
 		}
+
+		// Each branch above schedules the intro only when it has not played yet.
+		introPending = !GameManager.State.CameraAnimation;
     }
 	void Update(){
+
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            if (introPending || introPlaying)
+            {
+                SkipIntro();
+            }
+            else if (closeUpPlaying)
+            {
+                SkipCloseUp();
+            }
+        }
 
 
         if (Input.GetKeyDown(KeyCode.A))
@@ -140,17 +164,21 @@
 
     /// <summary>
     /// Sets the played flag first, so Start snaps on later loads. Position and rotation tween over
-    /// 2 seconds, and the field of view goes from 11 to the target in 1.5 seconds.
+    /// 2 seconds, and the field of view goes from 11 to the target in 1.5 seconds. The end of the
+    /// move, the longest of the three tweens, marks the intro as finished.
     /// </summary>
     void CameraIntroAnim()
     {
         GameManager.State.CameraAnimation = true;
+        introPending = false;
+        introPlaying = true;
         Hashtable ht = new Hashtable();
         ht["position"] = positionTo;
         ht["movetopath"] = false;
         ht["easetype"] = "linear";
         ht["islocal"] = true;
         ht["time"] = 2f;
+        ht["oncomplete"] = "OnIntroComplete";
         iTween.MoveTo(gameObject, ht);
 
         Hashtable ht2 = new Hashtable();
@@ -180,14 +208,16 @@
         // nino at x 1, z 2, it is (5, 4.2, -2.2).
         float rX = 3.5f - TileManager.nino.position.x,
               rZ = 0.2f - TileManager.nino.position.z;
+        closeUpEnd = new Vector3(7.5f - rX, 4.2f, -4f - rZ);
         Hashtable hash = new Hashtable();
         hash["path"] = new Vector3[] {
             new Vector3(10.5f, 12f, -7f) + orgToNew,
-            new Vector3(7.5f - rX, 4.2f, -4f - rZ)
+            closeUpEnd
         };
         hash["time"] = moveTime;
         hash["oncomplete"] = "SetShowWin";
         iTween.MoveTo(gameObject, hash);
+        closeUpPlaying = true;
 
         Hashtable hash2 = new Hashtable();
         hash2["x"] = 35;
@@ -196,7 +226,45 @@
     }
 
     void SetShowWin(){
+        closeUpPlaying = false;
         GameManager.State.ShowWin  = true;
     }
 
+    /// <summary>
+    /// iTween calls this by name when the intro move in CameraIntroAnim ends.
+    /// </summary>
+    void OnIntroComplete()
+    {
+        introPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the intro, whether still scheduled or already tweening, at the pose Start would snap to.
+    /// </summary>
+    void SkipIntro()
+    {
+        CancelInvoke ("CameraIntroAnim");
+        iTween.Stop(gameObject);
+        GameManager.State.CameraAnimation = true;
+        introPending = false;
+        introPlaying = false;
+        transform.localPosition = positionTo;
+        transform.localEulerAngles = finalRot;
+        GetComponent <Camera>().fieldOfView = fovTo;
+    }
+
+    /// <summary>
+    /// Ends the close-up at its last waypoint and shows the win at once, since the stopped tween
+    /// no longer calls SetShowWin.
+    /// </summary>
+    void SkipCloseUp()
+    {
+        iTween.Stop(gameObject);
+        transform.position = closeUpEnd;
+        Vector3 rot = transform.eulerAngles;
+        rot.x = 35f;
+        transform.eulerAngles = rot;
+        SetShowWin();
+    }
+
 }
